When a date column holds text that is not a date, or is blank, the container reads it as DateTime.MinValue and reports the row as not empty, so a bad cell passes for a real point in year 1. Such reads should be empty, with a null boxed value, while a genuine DateTime.MinValue still counts as a value. For dates and numbers alike, code holding a container should also be able to tell after each read whether the row had a value, had none, or held text that could not be parsed. Numeric results and emptiness must stay as they are.

The weakness sits between Read and the DateTime parser. Read has a single way to learn that an item was unusable: it takes whatever ParseValue returns and hands it to IsEmptyValue. ParseValue returns a plain T, so a failed parse can only be signalled by a special value. For doubles that works, because DefaultValue is NaN. For dates there is no such spare value, and the comment on the DateTime IsEmptyValue says so outright: a failed parse yields DateTime.MinValue with IsEmpty false.

Take a date member whose current item is the string "n/a". Under the present lines the item is not null, its type is presumably not a date type, so ParseValue runs, DateTime.TryParse fails, and DefaultValue comes back. IsEmptyValue returns false for every date, so IsEmpty is false and Value is 0001-01-01. A consumer has no sign that anything went wrong, and one misplaced point in year 1 probably stretches a date axis beyond use.

With the new lines the same "n/a" goes through TryParseValue, which returns false. Read leaves Value at the default it has already set, records Unparsable in ReadState, and stops. IsEmpty is now computed from ReadState, so it is true, and BoxedValue follows its documented rule and is null after an empty read.

The tempting small fix is to let the DateTime IsEmptyValue return true for DateTime.MinValue. I reject it because it confuses two different facts. A source may really hold DateTime.MinValue, or the text "01/01/0001", and today both are values. Treating them as empty would trade one wrong answer for another. The parse itself knows whether it succeeded, so that knowledge should travel to Read instead of being guessed back from the result.

ParseValue stays as an abstract member with its signature unchanged, because the TimeSpan container overrides it and other subclasses of the base have to supply it too. I therefore add TryParseValue as a virtual whose base version calls ParseValue and reports success. A subclass that knows nothing about it goes on exactly as before: its parsed value is still judged by IsEmptyValue alone. The consequence is that such a container never reports Unparsable until it overrides the new member, and the comment on the virtual says this.

In the numeric and DateTime containers the relation is reversed. TryParseValue does the work and ParseValue forwards to it, so there is one parse per type and no chance of the two drifting apart. The argument containers for numbers and dates derive from these classes with no bodies of their own, so they pick up the behaviour without being touched. If some further subclass overrides ParseValue on top of one of these two, Read would no longer reach that override; I think that is unlikely, but it is worth a search.

The failure branch in the numeric version needs care. When double.TryParse fails it writes 0 into its out argument, and 0 is a perfectly plausible data value. So the method sets result back to DefaultValue before returning false, and ParseValue keeps giving NaN for bad text. For dates the framework already writes DateTime.MinValue on failure, but I assign DefaultValue there as well so that both methods state the same contract.

For numbers, "n/a" gives NaN under the present lines, and the numeric container presumably counts NaN as empty. Under the new lines Value is still NaN and IsEmpty is true; the only addition is that ReadState says Unparsable. The text "1,234.5" gives 1234.5 both before and after, since the number styles and the invariant culture are the same. The text "NaN" parses successfully, so it takes the IsEmptyValue route and ends as Empty if NaN is counted as empty, which is right: it is readable text for a non-value.

Blank text deserves its own decision. A string column often uses "" or spaces for a missing cell, and calling that unparsable would make any report of bad cells useless. When the parse fails, Read checks whether the invariant text is null or white space, and records Empty in that case and Unparsable otherwise. Either way IsEmpty is true. For dates this is also a visible change, because a blank date cell comes through today as DateTime.MinValue with IsEmpty false.

I derive IsEmpty from ReadState instead of storing both, because two separately assigned flags could contradict each other. Before the first Read the state is NotRead, so IsEmpty is false, which matches the default of the stored flag today. ReadState is assigned last on every path, as IsEmpty is now, so if a conversion throws, the outcome of the previous read stays in place just as it does at present. Rebinding through CreateDataBrowser does not reset it; the next Read does.

An enum seems better than a lone boolean for failed parses. Missing, present and unparsable exclude one another, and one property keeps that obvious at the point of use. It lives on the container class and not on the interface, since adding an interface member could break implementers elsewhere. Code that only holds the interface still gets the corrected IsEmpty; it needs the class type to ask for the reason.

The binding code creates the date and numeric containers with a supportEmptyValue argument, and the Sankey binding passes true for its weight member. A date row with bad text now arrives there as empty, so it probably takes whatever path a null date takes today. That is the intended result, but that path should be checked for the case where empty values are not supported, because such rows have never reached it for this reason before.

Both parsers turn the item into text in the same way, and Read now needs that text for the blank check too, so I put the conversion in one protected static helper on the base. The text is built a second time only when a parse has failed, which is a cheap price on a rare path. Items of a compatible type never reach it and still go through ConvertValue.

Tests should pin down the date container first: "n/a" is Unparsable, empty, with a null BoxedValue and a Value of DateTime.MinValue; "" and "  " are Empty; "01/01/0001" and a real DateTime.MinValue are HasValue and not empty. For numbers, "n/a" must give NaN and not 0, and "1,234.5" must give 1234.5 with HasValue. A null item after an unparsable one should report Empty, which shows that state does not leak between rows. Finally, a small subclass that overrides only ParseValue should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads one typed value from the current row of a data browser. CreateDataBrowser must succeed
  * before Read; after that, each Read sets Value and IsEmpty from the browser's current item. It
- * converts directly when the type fits and parses the invariant-culture string otherwise.
+ * converts directly when the type fits and parses the invariant-culture string otherwise. Text that
+ * is known not to parse makes the read empty, and ReadState tells it from a missing value.
  * Subclasses supply the default, the type test, the conversions and what counts as empty, and
  * numeric and DateTime versions are given here.
  */
@@ -11,6 +12,10 @@
 using System.Linq;
 
 namespace CYMENEX.Charts.Native {
+    /// <summary>
+    /// Outcome of the last Read. Blank text that does not parse counts as Empty, not as Unparsable.
+    /// </summary>
+    public enum DataMemberReadState { NotRead, HasValue, Empty, Unparsable }
     public abstract class DataMemberContainer<T> : IDataMemberContainer<T> {
         readonly string dataMember;
         bool isTypedBrowser;
@@ -21,12 +26,28 @@
         protected abstract bool IsEmptyValue(T value);
         protected abstract T ConvertValue(object value);
         protected abstract T ParseValue(object value);
-        public bool IsEmpty { get; private set; }
+        /// <summary>
+        /// Read calls this for an item that has to be parsed; false makes the read empty. The base
+        /// version takes any ParseValue result as a success, so a subclass that can detect a failed
+        /// parse has to override it.
+        /// </summary>
+        protected virtual bool TryParseValue(object value, out T result) {
+            result = ParseValue(value);
+            return true;
+        }
+        protected static string GetInvariantText(object value) {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        public DataMemberReadState ReadState { get; private set; }
+        public bool IsEmpty {
+            get { return ReadState == DataMemberReadState.Empty || ReadState == DataMemberReadState.Unparsable; }
+        }
         public T Value { get; private set; }
         public string DataMember { get { return dataMember; } }
         public abstract bool SupportEmptyValue { get; }
         /// <summary>
-        /// Null after an empty read, rather than the default Value.
+        /// Null after an empty read, rather than the default Value. This includes a read whose text
+        /// did not parse.
         /// </summary>
         public virtual object BoxedValue {
             get
@@ -40,19 +61,28 @@
         /// <summary>
         /// Value is set to the default first, so a null item, or DBNull when AllowDBNull is false,
         /// leaves the default in place with IsEmpty true. Without a successful CreateDataBrowser
-        /// the browser is null, and every read is empty.
+        /// the browser is null, and every read is empty. An item for which TryParseValue fails also
+        /// leaves the default in place: ReadState is then Unparsable, or Empty if its text is blank.
         /// </summary>
         public void Read() {
             Value = DefaultValue;
             object current = browser?.Current;
-            if(current != null && (AllowDBNull || current != DBNull.Value)) {
-                if(isTypedBrowser || IsCompatibleType(current.GetType()))
-                    Value = ConvertValue(current);
-                else
-                    Value = ParseValue(current);
-                IsEmpty = IsEmptyValue(Value);
-            } else
-                IsEmpty = true;
+            if(current == null || (!AllowDBNull && current == DBNull.Value)) {
+                ReadState = DataMemberReadState.Empty;
+                return;
+            }
+            if(isTypedBrowser || IsCompatibleType(current.GetType()))
+                Value = ConvertValue(current);
+            else {
+                T parsed;
+                if(!TryParseValue(current, out parsed)) {
+                    bool isBlank = string.IsNullOrWhiteSpace(GetInvariantText(current));
+                    ReadState = isBlank ? DataMemberReadState.Empty : DataMemberReadState.Unparsable;
+                    return;
+                }
+                Value = parsed;
+            }
+            ReadState = IsEmptyValue(Value) ? DataMemberReadState.Empty : DataMemberReadState.HasValue;
         }
         public bool CreateDataBrowser(BindingEnvironment environment) {
             browser = environment.GetDataBrowser(dataMember, true);
@@ -97,10 +127,17 @@
         /// Parses the invariant-culture text with NumberStyles.Any, so "1,234.5" gives 1234.5. Text
         /// that does not parse gives NaN.
         /// </summary>
+        protected override bool TryParseValue(object value, out double result) {
+            if(double.TryParse(GetInvariantText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                return true;
+            // A failed TryParse leaves 0 here, which would pass for real data.
+            result = DefaultValue;
+            return false;
+        }
         protected override double ParseValue(object value) {
-            string str = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             double result;
-            return double.TryParse(str, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : DefaultValue;
+            TryParseValue(value, out result);
+            return result;
         }
     }
     public class ValueDateTimeDataMemberContainer : ComparableDataMemberContainer<DateTime> {
@@ -114,8 +151,8 @@
             return PredefinedTypesHelper.IsDateTimeType(type);
         }
         /// <summary>
-        /// A DateTime read is never empty by value: a failed parse yields DateTime.MinValue with
-        /// IsEmpty false. Only a null or DBNull item is empty.
+        /// A DateTime is never empty by value, so a genuine DateTime.MinValue still counts. A read is
+        /// empty only for a null or DBNull item, or for text that does not parse.
         /// </summary>
         protected override bool IsEmptyValue(DateTime value) {
             return false;
@@ -127,10 +164,16 @@
         protected override DateTime ConvertValue(object value) {
             return (DateTime)value;
         }
+        protected override bool TryParseValue(object value, out DateTime result) {
+            if(DateTime.TryParse(GetInvariantText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+            result = DefaultValue;
+            return false;
+        }
         protected override DateTime ParseValue(object value) {
-            string str = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             DateTime result;
-            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DefaultValue;
+            TryParseValue(value, out result);
+            return result;
         }
     }  
 }
